The select operation accepts its request address only as one finished URL input. Anyone who wants to filter or page has to write the query string by hand and escape every value, and a stray ampersand or hash in a value silently changes what is asked for. Let callers supply query parameters as paired URLParamName and URLParamValue collections, which reach the service correctly encoded alongside any query the URL already has. Uneven collections or an empty name should be rejected before any connection is made. The new inputs are ignored when ResponseJSON is supplied, and requests without them must behave as today.

The operation takes its address from one place. In Execute, conn.v receives StringUtil.N(request.HJ("URL"), ""), so whatever the caller typed into URL is what the connection gets. Nothing between the input and that call looks at the query part, and no other input contributes to it. The caller therefore has to know how to join parameters and how to escape them.

That is workable for a fixed address and awkward as soon as a value comes from data. Suppose the base is orders?count=10 and the caller wants to search for Nuts & Bolts. Joining by hand gives orders?count=10&search=Nuts & Bolts, and that exact text goes to conn.v. Read as a query string, the ampersand inside the value ends the search parameter after Nuts, and Bolts becomes a separate, meaningless parameter. The operation has no way to notice, because by then the boundary between name and value is gone.

The operation can't repair this by escaping the URL input itself. In a finished string an ampersand that separates parameters looks the same as one that belongs to a value, and a caller who already escapes correctly would end up with doubly escaped text. The parts have to arrive separately. That is why I want new inputs and leave URL untouched rather than making its handling smarter.

For the shape of the inputs, the code already has a convention: JSONResponsePath with JSONResponseAttrName, and JSONArrayResponsePath with JSONArrayResponseAttrName, are collections read together by index. URLParamName and URLParamValue follow the same pattern, with the same trailing # in the metadata. A single input holding name=value text would need its own splitting rule and would bring back the delimiter question I am trying to remove. Dedicated inputs for particular filters would tie the metadata to one set of service parameters, whereas pairs leave that vocabulary to the caller.

The pairing rule is then needed a third time. Both existing checks compare two HC counts and throw a ConnectorException with the code SageUKOpsReceiveData and a sentence that differs only in the two input names. I move that rule into RequireMatchingCounts and call it from all three places. The two existing messages come out word for word as they are now, because the names are inserted into the same sentence. For the new pair, two names and one value produce "You must specify an URLParamName for each URLParamValue, and vice versa."

The address itself is assembled in BuildRequestUrl. It starts from the same StringUtil.N expression that conn.v receives now, checks the counts, and returns the URL at once when there are no parameters. So a request that uses none of this hands conn.v the very same string as before, including any odd spacing or escaping the caller put in it. Only requests that opt in go through the joining logic.

Names and values are both encoded with Uri.EscapeDataString, which is meant for a single component of an address and so escapes the ampersand, the equals sign and the hash. The example above becomes orders?count=10&search=Nuts%20%26%20Bolts, and the service sees one search parameter with the whole value. Uri lives in System, which is not imported yet, so that using directive has to come in too. A caller must pass plain text in these inputs: a value that already contains %20 gets its percent sign escaped again, and the description says that values are encoded so this is no surprise.

Joining has a few cases worth getting right. Without a question mark the first separator is ?, and with one it is &. If the URL ends in ? or & already, no separator is needed, so orders? with count and 5 yields orders?count=5 and not a stray ampersand. A fragment has to stay last, since anything after the hash is not part of the query: orders#top with count and 5 becomes orders?count=5#top. I cut the fragment off before looking for the question mark, so a ? inside a fragment doesn't mislead the choice of separator.

An empty value is legitimate and gives name= in the query. An empty name is not, because it would send =value, which says nothing useful, so that case throws with the same error code and its own message. A name that also occurs in the URL is appended rather than replaced. Replacing would mean parsing and rewriting the caller's own text, and how a repeated parameter is read is the service's affair.

Where the address is built matters too. At present the ConnectionManager is created first and conn.v is called on it afterwards. If BuildRequestUrl ran at that later point, a mismatched pair would throw with a connection object already created and, judging by where try begins, not yet covered by any cleanup. Building the address first avoids the question. It also stays inside the branch that makes the remote call, so a supplied ResponseJSON skips these inputs and their checks entirely, which fits an operation that is then only parsing. The metadata states that.

For callers elsewhere little can change. I know that one place registers a new SageUkSelectOperation together with its info, and that the connector creates one and also passes one to Plan. All of them use the parameterless constructor, which remains. The two new metadata entries are optional inputs with no required marker, so whatever reads the description probably just offers two more. Whether any consumer depends on the exact list of inputs still has to be checked.

Tests should pin the resulting address for a bare URL, one with a query, one ending in ? and one with a fragment, plus the Nuts & Bolts value. They should confirm that a request without parameters passes URL through unchanged, that uneven counts and an empty name throw before a connection is created, and that neither throws when ResponseJSON is supplied. The two older mismatch messages deserve an exact comparison as well, since they are now composed from the input names.

@@ -6,8 +6,10 @@
  * snippets that Describe splices into its metadata. Execute makes the remote call only when
  * ResponseJSON yields nothing. If that call fails, it runs a DiagnosisRequest, and OnDiagnosis
  * keeps the resulting record in errorResponse. Execute then reads that record to build the
- * exception text.
+ * exception text. Query parameters given as URLParamName and URLParamValue pairs are encoded and
+ * added to the URL before the remote call.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -62,6 +64,10 @@
 			strBuilder.uy("<input name='JSONResponseAttrName#'      desc='Collection of JSON Path attribute names (the attribute name the JSONResponsePath will be output as), each path must have an JSONResponsePath matching it.' />");
 			strBuilder.uy("<input name='JSONArrayResponsePath#'     desc='Collection of JSON Paths to be renamed and put in an array, each path must have an JSONArrayResponseAttrName matching it.' />");
 			strBuilder.uy("<input name='JSONArrayResponseAttrName#' desc='Collection of JSON Path attribute names (the attribute name the JSONArrayResponsePath will be output as), each path must have an JSONArrayResponsePath matching it.' />");
+			// BuildRequestUrl pairs these two by index in the same way, but only when a request is
+			// actually made.
+			strBuilder.uy("<input name='URLParamName#'              desc='Collection of query parameter names to add to the URL, each name must have an URLParamValue matching it. Ignored when ResponseJSON is supplied.' />");
+			strBuilder.uy("<input name='URLParamValue#'             desc='Collection of query parameter values to add to the URL, each value must have an URLParamName matching it. Names and values are URL encoded by the operation.' />");
 			strBuilder.uy("<input name='ResponseJSON'               desc='The response JSON from a previous request, skips the request, and parses this as the response.' />");
 			strBuilder.uy(SageUkOpsBase.FirewallProxyInputsXml);
 			strBuilder.uy("<output name='*'                         desc='Entities may be returned with many values.' />");
@@ -85,9 +91,11 @@
 		    // The remote call is made only when hM on responseJSON is true; according to the
 		    // metadata, a supplied ResponseJSON skips the request.
 		    if (StringUtil.hM(responseJSON)) {
+              // Built first, so that a bad parameter pair stops the request before conn is created.
+              string requestUrl = BuildRequestUrl(request);
               ConnectionManager conn = new ConnectionManager(request.Kz(), SageUkOpsBase.GetUserConnection(request));
               conn.x(StringUtil.W(request.HJ("UseHTTPKeepAlive"), false));
-              conn.v( StringUtil.N(request.HJ("URL"), "") );
+              conn.v( requestUrl );
               conn.S("application/json;vnd.sage=sdata");
               try {
                 responseJSON = conn.t();
@@ -128,18 +136,12 @@
             // The counts must match because the loop below reads both collections with the same
             // index i; e.g. two paths and one name stop here instead of reading a name that is not
             // there.
-            if (request.HC("JSONResponsePath") != request.HC("JSONResponseAttrName")) {
-              throw new ConnectorException("SageUKOpsReceiveData",
-                "You must specify an JSONResponsePath for each JSONResponseAttrName, and vice versa.");
-            }
+            RequireMatchingCounts(request, "JSONResponsePath", "JSONResponseAttrName");
             for (int i = 0; i < request.HC("JSONResponsePath"); i++) {
                 myColMappings.x( request.eT("JSONResponsePath", i),
                   request.eT("JSONResponseAttrName", i) );
             }
-            if (request.HC("JSONArrayResponsePath") != request.HC("JSONArrayResponseAttrName")) {
-              throw new ConnectorException("SageUKOpsReceiveData",
-                "You must specify an JSONArrayResponsePath for each JSONArrayResponseAttrName, and vice versa.");
-            }
+            RequireMatchingCounts(request, "JSONArrayResponsePath", "JSONArrayResponseAttrName");
             for (int i = 0; i < request.HC("JSONArrayResponsePath"); i++) {
                 arrayMappings.x( request.eT("JSONArrayResponsePath", i),
                   request.eT("JSONArrayResponseAttrName", i) );
@@ -166,5 +168,53 @@
     else { request.He(); }
   }
 
+  /// <summary>
+  /// Two collections that are read together by index must be equally long; throws an error that
+  /// names both inputs when they are not.
+  /// </summary>
+  private static void RequireMatchingCounts(CommandContext request, string firstInput, string secondInput) {
+    if (request.HC(firstInput) != request.HC(secondInput)) {
+      throw new ConnectorException("SageUKOpsReceiveData",
+        "You must specify an " + firstInput + " for each " + secondInput + ", and vice versa.");
+    }
+  }
+
+  /// <summary>
+  /// Returns the URL input with the URLParamName and URLParamValue pairs added to its query. With
+  /// no pairs the URL input is returned untouched.
+  /// </summary>
+  private static string BuildRequestUrl(CommandContext request) {
+    string url = StringUtil.N(request.HJ("URL"), "");
+    RequireMatchingCounts(request, "URLParamName", "URLParamValue");
+    if (request.HC("URLParamName") == 0) { return url; }
+
+    // A fragment has to stay behind the query, so it is set aside and put back at the end; e.g.
+    // "orders#top" with count and 5 gives "orders?count=5#top".
+    string fragment = "";
+    int fragmentStart = url.IndexOf('#');
+    if (fragmentStart >= 0) {
+      fragment = url.Substring(fragmentStart);
+      url = url.Substring(0, fragmentStart);
+    }
+
+    string separator = "?";
+    if (url.IndexOf('?') >= 0) {
+      bool endsWithSeparator = url.EndsWith("?", StringComparison.Ordinal)
+        || url.EndsWith("&", StringComparison.Ordinal);
+      separator = endsWithSeparator ? "" : "&";
+    }
+    for (int i = 0; i < request.HC("URLParamName"); i++) {
+      string name = StringUtil.N(request.eT("URLParamName", i), "");
+      if (StringUtil.hM(name)) {
+        throw new ConnectorException("SageUKOpsReceiveData",
+          "An URLParamName must not be empty.");
+      }
+      string value = StringUtil.N(request.eT("URLParamValue", i), "");
+      url += separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+      separator = "&";
+    }
+    return url + fragment;
+  }
+
     }
 }
